The base class for site creation and teardown says it reports progress and results to the screen, but it only holds the control and the two delegates. Each subclass has to marshal calls to the screen thread itself and count finished tasks itself, even though task callbacks arrive on worker threads. That duplication is easy to get wrong: completed counts can be lost, and calls can hit a closed form. The base class should offer a safe, shared way to report progress and result messages, and to record that a task has finished, succeeded or failed.

Today `B0101` is little more than a bag of state for its subclasses. It keeps a `taskList`, a `threadNumber`, the screen `control`, and two delegates, `progressValue` (a `SetVal`) and `resultMessag` (a `SetResultMessageDelegate`). It also has public auto-properties `CompleteNumber` and `TaskErrorFlg`. The class summary promises that it passes progress and results to the screen, yet no member does that. The only behaviour it has is `AllTaskKill`, `CopyDirectory` and three empty virtual methods.

The work runs asynchronously. A `TaskRun` delegate wraps `B0102.Run`, and `Callback(IAsyncResult ar)` is the completion hook. With the asynchronous delegate pattern that callback runs on a thread-pool thread, not on the screen thread. So whatever a subclass does inside `Callback` to update the screen must go through `control.Invoke` or `BeginInvoke`. Whatever it does to `CompleteNumber` also runs on several threads at once.

`CompleteNumber` is a plain auto-property, and an increment of it is a read followed by a write. Suppose two tasks finish together and both callbacks run `CompleteNumber++` from a starting value of 0. Both can read 0 and both write 1, so the progress bar shows 1 after two tasks and the count never reaches the task total. `TaskErrorFlg` has no such problem on its own, because it is only ever set to true. It still belongs with the count, so that one locked step records both how many tasks finished and whether any failed.

I want the base class to provide three public operations and one private lock object. `ReportProgress(int value)` passes the value to `progressValue`. `ReportResult(string message)` passes the message to `resultMessag`. `CompleteTask(bool success)` increments `CompleteNumber` under the lock, sets `TaskErrorFlg` when `success` is false, and reads back the new count while still inside the lock. After leaving the lock it calls `ReportProgress` with that count and returns it. With the same two simultaneous completions, the callers get 1 and 2 and `CompleteNumber` ends at 2. If either of them passes false, `TaskErrorFlg` is true.

The value passed to `progressValue` is the completed count itself, not a percentage. The property's name and its doc comment ("完了した処理の数") suggest that the screen's progress bar is probably sized to the number of tasks already. Rescaling here would silently change what existing screens receive. A subclass that needs a different scale can still call `ReportProgress` with its own number.

For marshalling I use `control.BeginInvoke` when `InvokeRequired` is true, and a direct call otherwise. `Invoke` would block the worker thread until the screen thread runs the delegate. If the screen thread is itself waiting on the tasks, for example while cancelling, that is a deadlock. `BeginInvoke` posts to the message queue in call order, so progress values still arrive in the order they were reported. The argument is captured when the call is made, so a later change to `CompleteNumber` cannot leak into an earlier message.

I also considered a single helper that takes a `Delegate` and `params object[]` and calls `DynamicInvoke` on the direct path. I reject it because `DynamicInvoke` wraps any exception from the screen code in a `TargetInvocationException`, which would change what a caller sees when a handler throws. Two short typed methods keep the direct path as a normal delegate call, and the duplication is only a few lines.

Edge cases. If `control` is null, or the delegate field is null, the report methods do nothing. A subclass may be used without a screen, and reporting must never make the task logic fail. If the control is disposed, meaning the form was closed, nothing is posted. There is still a race in which the form closes between the `IsDisposed` check and `BeginInvoke`. That throws `ObjectDisposedException`, or `InvalidOperationException` once the handle is gone, so both are caught and ignored with a comment saying why. Before the handle exists, `InvokeRequired` returns false and the delegate runs directly on the calling thread, which is no worse than calling the delegate field directly.

I read each delegate field into a local before testing it. That way a screen that clears `progressValue` or `resultMessag` between the null check and the call cannot cause a null call. `CompleteTask` calls `ReportProgress` outside the lock on purpose, so no screen work and no message posting ever happen while `completeLock` is held.

Nothing existing changes its signature or behaviour. `CompleteNumber` and `TaskErrorFlg` keep their public setters, so subclasses that set them directly, probably at the start of `Start` to reset state, still compile and work. `Callback`, `AllTaskKill` and `CopyDirectory` are untouched, and `B0201`'s overrides and its calls to `AllTaskKill` and `CopyDirectory` keep compiling. The delegate fields keep their names, including the misspelt `resultMessag`, because screens probably assign them by that name.

Some comments need updating so they stay true. The class summary should say that progress and results go through these methods safely from any thread. The doc comments on `control`, `progressValue` and `resultMessag` should note that calls are marshalled to the screen thread. The comments on `CompleteNumber` and `TaskErrorFlg` should point to `CompleteTask` as the thread-safe way to update them. The new lock field gets its own comment next to `threadNumber`. No new using is needed, because `Control` already comes from `System.Windows.Forms`.

A test should start many `CompleteTask(true)` calls on parallel threads with no control set and check that `CompleteNumber` equals the number of calls. It should show that one `CompleteTask(false)` among them leaves `TaskErrorFlg` true, and that the return values are exactly 1 to N with none repeated. With a form whose handle exists, the progress delegate should receive the values in the order they were reported on the form's thread. Reporting after the form is disposed must neither throw nor call the delegate.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// サイト作成・分解の一括処理クラスの親クラスです。タスク一覧を持ち、画面への進捗と結果を伝えます。
+	/// 進捗と結果は ReportProgress / ReportResult / CompleteTask を使えば、どのスレッドからでも安全に伝えられます。
 	/// </summary>
 	public class B0101
 	{
@@ -35,13 +36,16 @@
 		/// <summary> 実行中のタスク数 </summary>
 		protected int threadNumber = 0;
 
-		/// <summary> 進捗と結果を表示する画面のコントロール </summary>
+		/// <summary> 完了した処理の数・エラーフラグを更新するときの排他用オブジェクト </summary>
+		private readonly object completeLock = new object();
+
+		/// <summary> 進捗と結果を表示する画面のコントロール。デリゲートはこのコントロールのスレッドで呼び出します </summary>
 		public Control control;
 
-		/// <summary> 進捗バーに値を設定するデリゲート </summary>
+		/// <summary> 進捗バーに値を設定するデリゲート(ReportProgress から画面のスレッドで呼び出されます) </summary>
 		public SetVal progressValue;
 
-		/// <summary> 結果メッセージを表示するデリゲート </summary>
+		/// <summary> 結果メッセージを表示するデリゲート(ReportResult から画面のスレッドで呼び出されます) </summary>
 		public SetResultMessageDelegate resultMessag;
 
 		/// <summary> サイトID </summary>
@@ -53,10 +57,10 @@
 		/// <summary> 補正が行われたか </summary>
 		public bool IsCorrection { get; set; }
 
-		/// <summary> 完了した処理の数 </summary>
+		/// <summary> 完了した処理の数。複数のスレッドから増やすときは CompleteTask を使います </summary>
 		public int CompleteNumber { get; set; }
 
-		/// <summary> いずれかのタスクが失敗したか </summary>
+		/// <summary> いずれかのタスクが失敗したか。CompleteTask(false) で立ちます </summary>
 		public bool TaskErrorFlg { get; set; }
 
 		/// <summary> 画面からキャンセルされたか </summary>
@@ -89,6 +93,91 @@
 		}
 
 		/// <summary>
+		/// 進捗バーに値を設定します。画面のスレッド以外から呼ばれたときは画面のスレッドへ送ります。
+		/// 画面またはデリゲートが無いとき、画面が破棄済みのときは何もしません。
+		/// </summary>
+		public void ReportProgress(int value)
+		{
+			SetVal handler = progressValue;
+			if (handler == null || control == null || control.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				if (control.InvokeRequired)
+				{
+					control.BeginInvoke(handler, value);
+				}
+				else
+				{
+					handler(value);
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// 画面が閉じられた直後は進捗を伝える先が無いため無視します
+			}
+			catch (InvalidOperationException)
+			{
+				// 画面のハンドルが破棄された直後は進捗を伝える先が無いため無視します
+			}
+		}
+
+		/// <summary>
+		/// 結果メッセージを表示します。画面のスレッド以外から呼ばれたときは画面のスレッドへ送ります。
+		/// 画面またはデリゲートが無いとき、画面が破棄済みのときは何もしません。
+		/// </summary>
+		public void ReportResult(string message)
+		{
+			SetResultMessageDelegate handler = resultMessag;
+			if (handler == null || control == null || control.IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				if (control.InvokeRequired)
+				{
+					control.BeginInvoke(handler, message);
+				}
+				else
+				{
+					handler(message);
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// 画面が閉じられた直後はメッセージを伝える先が無いため無視します
+			}
+			catch (InvalidOperationException)
+			{
+				// 画面のハンドルが破棄された直後はメッセージを伝える先が無いため無視します
+			}
+		}
+
+		/// <summary>
+		/// タスク1件の完了を記録し、完了した処理の数を進捗バーに伝えます。複数のスレッドから呼べます。
+		/// </summary>
+		/// <param name="success">タスクが成功したか。false のとき TaskErrorFlg を立てます</param>
+		/// <returns>記録後の完了した処理の数</returns>
+		public int CompleteTask(bool success)
+		{
+			int completed;
+			lock (completeLock)
+			{
+				CompleteNumber++;
+				if (!success)
+				{
+					TaskErrorFlg = true;
+				}
+				completed = CompleteNumber;
+			}
+			ReportProgress(completed);
+			return completed;
+		}
+
+		/// <summary>
 		/// 実行中のすべてのタスクのプロセスを終了させます。終了を待ちません。
 		/// </summary>
 		public void AllTaskKill()
